Shoveling a loaded cherry plantern throws away the cherry it holds. Taking a cherry out needs a press with nothing picked, but when the plant is removed with the shovel, the death handling leaves early and the held packet disappears with the plant. The player pays for that packet twice.

Shoveling a loaded plantern should hand the cherry back as a collectable packet, the same way pressing does. This should not apply in the level editor stage, where loading never consumed the packet. It should not apply to hypnotised plants either, which cannot be emptied by pressing.

Today a cherry can leave the plantern in two ways. `TakeOutCherry` copies `_loaded` and sets its hypnosis to the plant's. It spawns the copy with `SpawnPacket` at the plant's logical position, then clears `_loaded`, bumps `_revision` and resets the idle clip. The death path, `SpawnDeathReplacement`, explodes the plant and, if it is loaded, spawns the cherry as a live character. The death path starts with a single early-return guard that lumps `isShovel` in with `suppressDeathrattles`, `!inGame`, `IsEffectImmune` and the non-authority case.

For a shoveled plant that guard returns, and nothing else touches `_loaded`. The packet lives only in that field, so it is gone once the node is freed. The base class probably calls `SpawnDeathReplacement` on shovel removal too, since the method bothers to test `isShovel`. That makes it the natural hook. Pressing cannot save the cherry before digging either. `Pressed` returns early while a shovel is held, so that the shovel can dig. So a player who wants the cherry back has to drop the shovel, press the plant to empty it, pick the shovel up again and dig.

I want the shovel branch pulled out of the combined guard and given its own outcome: the held cherry comes back as a packet. The explosion and the character payload stay tied to real deaths. Shovel removal in this game never detonates anything, and this plant should not either.

The packet-spawning code already exists in `TakeOutCherry`. I don't want a second copy of it with a slightly different hypnosis rule. So I am moving the copy, hypnosis assignment, `SpawnPacket` call and state reset into a private helper. `TakeOutCherry` keeps its checks: authority, `CanRunAbility`, `IsLoaded` and `_deathReleased`. Then it delegates to the helper. Its result stays exactly as it is today. It returns false when any check fails or when the spawn returns an invalid node, and true after the cherry is gone.

The shovel path cannot simply call `TakeOutCherry`. A dying or dug-up plant may well fail `CanRunAbility`, and that check belongs to the press path, not to removal. So the shovel path gets its own small method with its own conditions. The plant must be loaded, in game, on the gameplay authority and not hypnotised.

The hypnosis condition mirrors `Pressed`, which refuses to empty a hypnotised plantern. Without it, the shovel would be a back door for pulling a cherry out of a plant that has been turned. The spawned packet would also carry `overrideHypnoses` set to true, which is probably not something the player should be handed.

The level editor needs its own exclusion. In the `LevelEditorStage` scene, `Pressed` deliberately does not release the picked packet after a load, and it marks the level as not exportable. The cherry was never paid for there, so refunding it would duplicate it. I reuse the same `Global.IsEditor` and `SceneManager.CurrentScene` test that `Pressed` already performs, so both paths agree about what counts as the editor.

Before spawning, the shovel path sets `_deathReleased` and bumps `_revision`, just as the death path does. That flag already blocks a second explosion, any later load and any later take-out. Setting it here means that a second call into `SpawnDeathReplacement` returns at the first check. It also means a stacking attempt that races the removal cannot refill the plant. The helper then bumps `_revision` again when the packet actually leaves. Network peers see the change through `GetNetworkSpecialStateRevision`, and the exported state carries `deathReleased` true and no `loaded` entry.

Ordering inside `SpawnDeathReplacement` matters. The `_deathReleased` test comes first and returns on its own, then the `isShovel` branch, then the remaining guard with `isShovel` dropped from it. A shoveled plant that also has `suppressDeathrattles` set now gets its refund, where before both flags led to the same silent return. I think that is right: handing a packet back is not a deathrattle. Every other case reaches the same return as before. That covers suppressed deathrattles without a shovel, out of game, effect-immune and non-authority. The comment above the guard has to describe the new split.

Take a loaded plantern holding a `PlantCherryBomb` packet, not hypnotised, in a normal level on the authority, with `_revision` at 3. Shoveling it today leaves `_loaded` untouched, `_deathReleased` false and `_revision` 3, and the packet disappears with the node. After the change, `_deathReleased` becomes true and `_revision` goes to 4. A `PlantCherryBomb` packet with `overrideHypnoses` false appears at the plant's logical position. `_loaded` becomes null and `_revision` ends at 5. If `SpawnPacket` returns an invalid node, `_revision` stays at 4 and `_loaded` keeps its packet. The plant is leaving anyway, so that is no worse than today.

Now take the same plant hypnotised, or the same plant shoveled inside the level editor stage. Both versions behave identically for them: nothing spawns and `_deathReleased` stays false. An empty plantern shoveled anywhere also behaves as before. The refund method returns at `!IsLoaded` before touching any state.

The helper still calls `ApplyLoadedAnimation`. On a plant that is being dug up, that mainly rewrites `idleAnimeClip`. The sprite switch inside it is guarded by `!IsDie()` and `!IsSleep()`, so it is harmless whichever state the shovel leaves the plant in.

The header comment and the `_deathReleased` summary both describe the death explosion as the only thing that sets the flag, and the header says nothing about shoveling. Both need a sentence so that they stay true. The `SpawnPacket` arguments are copied unchanged from `TakeOutCherry`, so a refunded packet looks and behaves exactly like one taken out by pressing. The save format, the network state format and the stacking overrides do not change.

A test should pin down several cases. A loaded, non-hypnotised plantern shoveled on the authority yields exactly one packet with the same `saveKey` and the same override costs and cooldowns. After that, the plant reports not loaded, `deathReleased` true, and a revision two higher. A second `SpawnDeathReplacement` call does not produce a second packet. The hypnotised, editor-stage and non-authority variants yield nothing. A normal loaded death still explodes and spawns the character payload rather than a packet. `TakeOutCherry` keeps returning false on an asleep or unloaded plant and true after a successful press take-out.

@@ -4,8 +4,10 @@
  * one-second "Aura" timer going. Each time that timer fires, the aura deals damage and the timer
  * restarts. Packets are loaded through the stacking overrides or a mouse press with a picked
  * packet, and taken out by pressing with nothing held. On death the plant explodes and, if loaded,
- * spawns the held packet's character. _loaded, _deathReleased and _revision are shared by the
- * press, stacking, save and network paths.
+ * spawns the held packet's character. Shoveling a loaded plant skips the explosion and instead
+ * hands the held cherry back as a collectable packet, like taking it out by pressing does.
+ * _loaded, _deathReleased and _revision are shared by the press, stacking, shovel, save and
+ * network paths.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
     /// </summary>
     private TowerDefensePacketConfig _loaded;
     /// <summary>
-    /// Set by the first death explosion so it fires at most once; it also blocks loading and
-    /// unloading afterwards.
+    /// Set by the first death explosion, or by the shovel refund, so either fires at most once; it
+    /// also blocks loading and unloading afterwards.
     /// </summary>
     private bool _deathReleased;
     /// <summary>
@@ -253,6 +255,15 @@
         if (!TowerDefenseManager.HasGameplayAuthority || !CanRunAbility() || !IsLoaded || _deathReleased)
             return false;
 
+        return ReleaseHeldPacket();
+    }
+
+    /// <summary>
+    /// Drops the held cherry as a collectable packet at the plant's position. Callers check
+    /// authority and the loaded state first.
+    /// </summary>
+    private bool ReleaseHeldPacket()
+    {
         // The spawned packet takes the plant's current hypnosis; if spawning fails, the cherry
         // stays loaded and the method returns false.
         var packet = _loaded.CreateRuntimeStateCopy();
@@ -266,6 +277,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Shovel removal gives the held cherry back instead of losing it with the plant. It does not
+    /// need CanRunAbility, since the plant is on its way out, but it follows the press path in
+    /// leaving hypnotised plants alone.
+    /// </summary>
+    private void RefundHeldPacketOnShovel()
+    {
+        if (!IsLoaded || !inGame || instance.hypnoses || !TowerDefenseManager.HasGameplayAuthority)
+            return;
+        // In the level editor loading never consumed the picked packet, so handing one back would
+        // duplicate it; the cherry is simply discarded there.
+        if (Global.IsEditor && SceneManager.CurrentScene == "LevelEditorStage") return;
+
+        // Marks the plant as released first, so a repeated call or a late load can't act on it.
+        _deathReleased = true;
+        _revision++;
+        ReleaseHeldPacket();
+    }
+
     private void ApplyLoadedAnimation()
     {
         // The clip is Charge when loaded and Idle when empty. It is applied at once only if the
@@ -297,9 +327,15 @@
 
     public override void SpawnDeathReplacement()
     {
-        // Returns early for shovel removal, suppressed deathrattles, out-of-game, immune or
-        // non-authority cases.
-        if (_deathReleased || suppressDeathrattles || isShovel || !inGame || IsEffectImmune
+        if (_deathReleased) return;
+        // Shovel removal never explodes; a loaded plant hands its cherry back as a packet instead.
+        if (isShovel)
+        {
+            RefundHeldPacketOnShovel();
+            return;
+        }
+        // Returns early for suppressed deathrattles, out-of-game, immune or non-authority cases.
+        if (suppressDeathrattles || !inGame || IsEffectImmune
             || !TowerDefenseManager.HasGameplayAuthority)
         {
             return;
